The divergence status holds everything about a run, but it gives no help in moving that run forward. Whoever starts a run, picks a stage or finishes a match has to set each related property by hand, and one forgotten assignment leaves the previous stage, scores, flags and stage lists disagreeing. The lists also start out null. We want the status itself to carry out those three steps consistently and to say whether the last match was won, with a draw not counting as a win. Existing properties must keep behaving exactly as they do now.

The class describes itself as a set of plain get/set pairs that do not keep the fields consistent with each other. That is fine for a holder that is only filled and read, but a divergence run has steps, and each step touches several of these values at once. The comments already admit the burden: code that advances the stage must update both currentStage and previousStage, and nothing in the class ever copies one into the other.

The cause is simply that no member represents a step. The currentStage setter assigns its own backing field and stops there, and the same holds for the user score and for stagesWon. The rules that tie the values together exist only as prose, so every piece of code that moves a run forward has to remember them and apply them in full.

Take a fresh status where a match on stage 3 ends 2 to 1 and the run moves on to stage 4. Today, if the code writes currentStage as 3, stores the two scores and then writes currentStage as 4, previousStage is still 0, stagePlayed is still false and both stage lists are still null. The scores then sit beside a previous stage they have nothing to do with, and no member objects.

I see three steps worth naming: starting a run, selecting a stage and recording a match. StartRun takes a league and a difficulty, SelectStage takes a stage id, and RecordMatch takes the user and opponent scores. With those, the same example becomes StartRun, SelectStage(3), RecordMatch(2, 1), SelectStage(4). It finishes with currentStage 4, previousStage 3, stagePlayed false, and both lists holding just 3.

The tempting alternative is to make the setters clever, so that assigning currentStage also shifts the old value into previousStage. I reject that. An object like this is probably filled property by property from received data, and then the result would depend on the order in which the properties arrive. The home scene also reads currentDifficulty, currentLeague and currentStage from the in-progress status, and those reads must give what they give today. So the setters stay plain and the rules go into separate methods.

Where previousStage gets its value needs some thought. Copying it during stage selection looks natural, but a player who picks stage 4 and then switches to stage 5 before playing would leave 4 as the previous stage, although no match took place there. Copying it in RecordMatch avoids this. The previous stage and the two previous scores are written together, so after a recorded match they always describe the same one.

SelectStage is therefore small. It sets the current stage, marks it selected and not yet played, and puts stageReplayedStatus back to its default, because that status is named for the stage and would otherwise carry over from the last one. It leaves replayCount alone: the name does not tell me whether it counts per stage or across the run, and guessing wrong would destroy a value somebody needs. The comment on that pair has to say so.

StartRun has to clear what an earlier run left behind: stages, scores, replay values, flags and lists. It assigns new lists instead of emptying the old ones, so code that still holds a list from the finished run does not see it go blank. I leave count and countType out, since what they count depends on the type, and the method's comment tells the caller to set them. Ending a run needs only one assignment to inProgress, so it gets no method.

Winning is a comparison of the two scores, and PreviousMatchWon makes it strictly greater. With 2 and 1 it is true; with 1 and 1 it is false, and so it is for the initial 0 and 0 before anything is recorded. I prefer a method to a get-only property here, because a public property could be picked up as an extra data member if the base class or a serializer walks the properties. That is an inference, but a method costs nothing and avoids the question.

RecordMatch adds the current stage to stagesPlayed every time and to stagesWon only on a win. Because a won stage always goes into the played list in the same call, this path cannot create a win without a matching play. If the second match in the example, on stage 4, ends 1 to 1, previousStage becomes 4, stagesPlayed holds 3 and 4, and stagesWon still holds only 3.

The lists need two small protections, and both belong in one private helper, AddStage. A status that never went through StartRun may have null lists, so the helper creates one when needed. It also skips an id that is already present, since a replayed stage is still a single stage played. When a list does exist, it is extended in place, so any code sharing that list sees the new id as well.

Replaying a stage works by calling RecordMatch again without selecting anything in between. The scores are overwritten, and the id stays in the lists once. If the first attempt is won and the second is lost, the stage remains in stagesWon, because that list says which stages have been won, not how the latest attempt went. PreviousMatchWon answers the latter. A loss followed by a win adds the id at the second attempt.

Several comments stop being true and have to move along with the behaviour. The one on the stages can no longer claim that the class never copies one into the other, the one on the scores can no longer say that no result is derived, and the one on the lists has to separate what a caller assigns from what RecordMatch adds. Each should still warn that the bare setters enforce nothing, because that remains the case.

Tests should pin the full sequence with the values above, then the boundaries: a draw, a replay that turns a win into a loss, a change of selection before playing, and RecordMatch on a status whose lists are null. One more should start a second run on a used status and check that the old list objects keep their contents while count is untouched. Finally, assigning currentStage directly should leave previousStage as it was, which guards the behaviour that existing code relies on.

@@ -3,7 +3,8 @@
  * DivergenceCountType, and the previous match's stage and scores. It also holds replay data,
  * several progress flags, and two lists of stage ids played and won. It derives from
  * AbstractChangeableObject. Its own properties are plain get/set pairs that do not keep the fields
- * consistent with each other.
+ * consistent with each other. StartRun, SelectStage and RecordMatch each carry out one step of a
+ * run and set the fields that belong to that step together.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,28 @@
     public class DivergenceMatchStatus : AbstractChangeableObject
     {
         public DivergenceMatchStatus() {}
+
+        /// <summary>
+        /// Begins a new run in the given league and difficulty, with no stage selected and the
+        /// results of any earlier run cleared. count and countType are left for the caller to set.
+        /// </summary>
+        public void StartRun(int league, int difficulty)
+        {
+            currentLeague = league;
+            currentDifficulty = difficulty;
+            currentStage = default(int);
+            previousStage = default(int);
+            previousMatchUserScore = default(int);
+            previousMatchOpponentScore = default(int);
+            replayCount = default(int);
+            stageReplayedStatus = default(ReplayStatus);
+            stageSelected = false;
+            stagePlayed = false;
+            stagesRouteLocked = false;
+            stagesPlayed = new List<int>();
+            stagesWon = new List<int>();
+            inProgress = true;
+        }
         
         private int _count = default(int);
         public int count
@@ -38,8 +61,9 @@
             set { _currentLeague = value; }
         }
         /// <summary>
-        /// currentStage and previousStage are separate ints, and this class never copies one into
-        /// the other. Code that advances the stage must update both.
+        /// currentStage and previousStage are separate ints, and neither setter touches the other.
+        /// SelectStage moves currentStage, and RecordMatch copies it into previousStage. Code that
+        /// uses the setters instead must update both.
         /// </summary>
         private int _currentStage = default(int);
         public int currentStage
@@ -47,6 +71,17 @@
             get { return _currentStage; }
             set { _currentStage = value; }
         }
+        /// <summary>
+        /// Makes stageId the current stage and marks it selected and not yet played. previousStage
+        /// still names the stage of the last recorded match.
+        /// </summary>
+        public void SelectStage(int stageId)
+        {
+            currentStage = stageId;
+            stageSelected = true;
+            stagePlayed = false;
+            stageReplayedStatus = default(ReplayStatus);
+        }
         private bool _inProgress = default(bool);
         public bool inProgress
         {
@@ -54,8 +89,8 @@
             set { _inProgress = value; }
         }
         /// <summary>
-        /// Kept as two raw ints, for example 2 for the user and 1 for the opponent. No result is
-        /// derived from them here.
+        /// Kept as two raw ints, for example 2 for the user and 1 for the opponent. The setters
+        /// derive no result; PreviousMatchWon compares the two.
         /// </summary>
         private int _previousMatchOpponentScore = default(int);
         public int previousMatchOpponentScore
@@ -69,6 +104,30 @@
             get { return _previousMatchUserScore; }
             set { _previousMatchUserScore = value; }
         }
+        /// <summary>
+        /// True when the user scored more than the opponent. A draw is not a win, so this is also
+        /// false before any match is recorded.
+        /// </summary>
+        public bool PreviousMatchWon()
+        {
+            return previousMatchUserScore > previousMatchOpponentScore;
+        }
+        /// <summary>
+        /// Records a finished match on the current stage. A stage that was won once stays in
+        /// stagesWon, even if a later match on it is lost.
+        /// </summary>
+        public void RecordMatch(int userScore, int opponentScore)
+        {
+            previousStage = currentStage;
+            previousMatchUserScore = userScore;
+            previousMatchOpponentScore = opponentScore;
+            stagePlayed = true;
+            stagesPlayed = AddStage(stagesPlayed, currentStage);
+            if (PreviousMatchWon())
+            {
+                stagesWon = AddStage(stagesWon, currentStage);
+            }
+        }
         private int _previousStage = default(int);
         public int previousStage
         {
@@ -77,7 +136,7 @@
         }
         /// <summary>
         /// replayCount and stageReplayedStatus are set independently, and the class does not reset
-        /// one when the other changes.
+        /// one when the other changes. StartRun clears both, SelectStage only the status.
         /// </summary>
         private int _replayCount = default(int);
         public int replayCount
@@ -104,8 +163,9 @@
             set { _stageSelected = value; }
         }
         /// <summary>
-        /// Both stage lists start null and may hold repeated ids. Nothing here keeps stagesWon a
-        /// subset of stagesPlayed, or keeps either list sorted.
+        /// Both stage lists start null, and an assigned list may hold repeated ids. RecordMatch
+        /// creates a missing list and adds an id only if it is absent. The setters do not keep
+        /// stagesWon a subset of stagesPlayed, and nothing keeps either list sorted.
         /// </summary>
         private List<int> _stagesPlayed;
         public List<int> stagesPlayed
@@ -124,6 +184,18 @@
         {
             get { return _stagesWon; }
             set { _stagesWon = value; }
+        }
+        private static List<int> AddStage(List<int> stages, int stageId)
+        {
+            if (stages == null)
+            {
+                stages = new List<int>();
+            }
+            if (!stages.Contains(stageId))
+            {
+                stages.Add(stageId);
+            }
+            return stages;
         }
 
     }
